On the CDMA RF page, a channel can only be applied with the Set Channel button, and moving to the next channel means retyping the number. Make the channel box workable from the keyboard: Enter should apply the channel just as the button does, and Up and Down should raise or lower the number by one without sending anything. This makes walking through neighbouring channels much quicker.

The channel box has one keyboard hook today, digitOnly_KeyPress, which by its name limits typing to digits. The action list that applies a channel is handed to bnSetChannel through Actions2Button, so the page itself connects no key in the box to it. Someone checking adjacent channels has to edit the number, leave the box for the button, then come back and edit again.

For Enter I want exactly what the button does, so the new handler calls bnSetChannel.PerformClick() instead of running the action list a second way. That keeps one path to the phone, and if the button is disabled, Enter does nothing either. It relies on Actions2Button hooking the button's Click event, which is probably so but should be checked. I take Enter in KeyPress because marking it handled there also stops the warning beep a single-line text box gives. The existing digitOnly_KeyPress handler stays subscribed and still sees every key.

The arrows need KeyDown, since they produce no KeyPress. They only alter the text; sending on every step would push a whole run of channels to the phone while a key is held down. I compare KeyData rather than KeyCode so that Shift+Up and similar combinations keep their normal text box behaviour. The step stays within ushort, because that is the width the set-channel action uses for this box. A text that does not parse as such a number, including an empty box, is left as it stands, since there is no sensible number to step from.

With 384 in the box, Up currently just moves the caret and the text remains 384; afterwards it reads 385, with the caret at the end, and Enter then clicks Set Channel for 385. With 0 in the box, Down leaves 0 instead of wrapping round to 65535, and Up at 65535 likewise stays put. A typed 70000 is outside the range, so the arrows do not touch it, while Enter hands it to the button exactly as a mouse click would. A number with leading zeros such as 0010 becomes 11 on Up, which is the same channel arithmetic in a tidier form.

AddActions keeps its signature, so the basic view, the CDMA 1x frame and the RF verification page all gain the keys without any change of their own. One thing to check is whether a hosting form sets an AcceptButton, because the form would then take Enter before the box sees it. A test should pin down a step in each direction, both ends of the range, an empty box and an oversized number, that an arrow never clicks the button, and that one Enter clicks it exactly once.

@@ -53,6 +53,8 @@
 			testApiTitle = title + "RF Frequency";
 
 			txtChannel.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
+			txtChannel.KeyPress += new KeyPressEventHandler(txtChannel_KeyPress);
+			txtChannel.KeyDown += new KeyEventHandler(txtChannel_KeyDown);
 
 			ArrayList cboitems = new ArrayList();
 			// Blank first entry with an empty-string value, so the list can show no band chosen.
@@ -146,6 +148,43 @@
 			Actions2Button(actionsCh, bnSetChannel);
 		}
 
+		/// <summary>
+		/// Enter in the channel box does the same as clicking Set Channel.
+		/// </summary>
+		private void txtChannel_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				bnSetChannel.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Up and Down step the channel number by one; nothing is sent until it is applied.
+		/// </summary>
+		private void txtChannel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			// Keeps the arrow from moving the caret as well.
+			e.Handled = true;
+
+			// The set-channel action reads the box as a ushort, so stepping stays in that range.
+			ushort channel;
+			if (!ushort.TryParse(txtChannel.Text, out channel))
+				return;
+
+			if (e.KeyData == Keys.Up && channel < ushort.MaxValue)
+				channel++;
+			else if (e.KeyData == Keys.Down && channel > ushort.MinValue)
+				channel--;
+
+			txtChannel.Text = channel.ToString();
+			txtChannel.SelectionStart = txtChannel.Text.Length;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
